Importing a carrier price workbook often leaves the user without an answer. A sheet with no row flagged Y never brings up the existing "无符合条件的数据！" message, and a workbook that cannot be read ends in a server error instead of the format message. In that case the uploaded copy also stays in TempFiles.

Each of these cases should show its message, and so should an import that stores nothing although rows were read. An unreadable workbook should not stop later files in the same upload. The uploaded copy must always be removed. Other failures should still surface as errors.

The import handler saves each uploaded workbook under a timestamped name, reads Sheet1 through OLE DB, passes the result to InsertInfoExcelLC, alerts according to the returned count and finally deletes the saved copy. That works when everything goes well. The trouble lies in the other outcomes, for which the messages already exist in the code but cannot reach the user.

The clearest case is the test for null on myDataSet. The variable is assigned a new DataSet a few lines earlier, and Fill only populates that object, so the test is never true and the "无符合条件的数据！" alert is dead code. The query keeps only rows where FLAG is 'Y', so a sheet whose rows are all unflagged gives a DataSet with one table and no rows, not a null reference. The condition that was meant is an empty first table.

The second case is the catch block. It registers the format alert and then rethrows. A startup script is only sent when the page renders, and an exception leaving a button handler normally stops that render. So the alert is prepared and thrown away, and the user gets a server error for something as ordinary as a misspelt header.

The third problem follows from the same structure. File.Delete is the last statement of the try block, so any exception before it skips the deletion. Every workbook that fails to read therefore leaves a timestamped copy in TempFiles, and nothing in this handler comes back for it. The copies only pile up.

Take a workbook rates.xls uploaded at 09:30:15 on 1 January 2024, with all headers present and every FLAG cell set to N. Under the present lines Fill returns zero rows, the null test is false, and InsertInfoExcelLC is called with an empty table. It probably returns 0, and neither the positive nor the negative branch says anything about 0, so the page comes back silent. Under the new lines the row count of 0 is seen first, the no-data alert is registered, and the insert is not called at all.

Now take the same file with the REMARK2 header missing. Today Fill throws an OleDbException, the format alert is registered and lost, the exception goes out, and 20240101093015rates.xls remains on disk. With the change, reading yields null, the format alert is registered under key11, the handler finishes normally so the page renders with it, and the file is deleted on the way out.

The simplest repair would be to drop the rethrow and leave the broad catch in place. I do not want that, because the same try block also covers saving the upload and InsertInfoExcelLC. A full disk or a database failure would then be presented as a format error, sending the user off to correct a workbook that has nothing wrong with it. Only a failure to read the sheet justifies that message.

So I separate the reading into its own private method, which opens the saved copy, fills the DataSet and returns null when Fill raises an OleDbException. A missing Sheet1, a missing header or content that is not really an .xls should all arrive as that type. A provider that is not installed raises an InvalidOperationException instead, which is a server problem, so it still propagates. Null thus gets a real meaning in the handler, and the existing shape of the branches survives.

For the cleanup, a finally block is the natural place, since it covers the normal path and every exception. It needs the path to be settled before the try begins; otherwise a failure early on could leave it working with blank parts or with the previous file's name. I therefore build the name first and hold the full path in one variable, which also replaces the repeated concatenation. If SaveAs itself fails and no file exists, File.Delete does nothing for a missing file, so the original exception is not replaced.

The deletion does depend on the provider having let go of the file. Fill closes a connection that it opened itself, and the present success path already relies on this. I put the connection and the adapter in using blocks so that both are disposed before the method returns, on the failing path as well. Whether Jet releases the file promptly after a failed open is worth checking on a real server, because a locked file would make the delete throw from the finally block.

There remains the case where rows were read but InsertInfoExcelLC returns 0. Reusing the no-data text there would be misleading, because flagged rows did exist. I give it its own short message saying that nothing was imported. I leave the meaning of positive and negative counts as it is, with the same texts and keys, so a successful import looks the same as before.

One consequence concerns uploads with several files. At present an unreadable workbook ends the loop through the exception, so the files after it are never looked at. Once reading failures become an alert, the loop goes on to the next file, and a valid second workbook is imported even though the first one was rejected. The two alerts use different keys, so both appear. Two files with the same kind of outcome still share a key and show one alert, as they do for success now.

Exceptions other than a reading failure keep leaving the handler, so whatever treats them today goes on doing so. The difference is that they are no longer caught and thrown again with throw ex, which resets the stack trace to the handler. Without a catch, an error inside the insert keeps its own trace, which makes it easier to locate. The alert that used to be registered for them is no loss, since it did not get rendered.

A test should pin four things: a workbook with only unflagged rows returns a page containing the no-data text and stores nothing; one lacking a header returns a normal page with the format text; TempFiles holds no copy afterwards in either case; and a broken workbook followed by a good one still imports the good one. There are already tests that upload lc.xls to this page through import_file, and the connection string, the sheet name, the column list and the FLAG condition are carried over as they stand, so a valid workbook is read just as it is now.

@@ -200,7 +200,7 @@
         }
 
         /// <summary>
-        /// 导入
+        /// 导入（读取失败、无数据及导入结果均有提示，上传文件最后一律删除）
         /// </summary>
         protected void btExcel2_Click(object sender, EventArgs e)
         {
@@ -238,39 +238,34 @@
                         return;
                     }
 
+                    //上传文件+新时间名
+                    saveNameS = Path.GetFileName(fileNameF);
+                    // A timestamp prefix down to the second keeps repeated uploads of one name
+                    // apart; for example 20240101093015 plus rates.xls.
+                    saveNameT = String.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
+                    // Settled before the try block, so that finally always has this file's path.
+                    string savePath = RealFullPath + saveNameT + saveNameS;
+
                     try
                     {
-                        //上传文件+新时间名
-                        saveNameS = Path.GetFileName(fileNameF);
-                        // A timestamp prefix down to the second keeps repeated uploads of one name
-                        // apart; for example 20240101093015 plus rates.xls.
-                        saveNameT = String.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
-                        file.SaveAs(RealFullPath + saveNameT + saveNameS);
-
-                        string conStr, sheetName;
-                        // The Jet 4.0 provider with Excel 5.0 properties reads the legacy binary
-                        // .xls format from the saved copy.
-                        conStr = @"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=Excel 5.0;" + "Data Source=" + RealFullPath + saveNameT + saveNameS;
-                        sheetName = "Sheet1$";
-
-                        OleDbConnection myConn = new OleDbConnection(conStr);
-
-                        // Only rows whose FLAG column holds 'Y' are read. The sheet must be named
-                        // Sheet1 and must carry every listed header, or Fill throws.
-                        OleDbDataAdapter myCommand = new OleDbDataAdapter("SELECT [FLAG],[CARRIER],[CARRIERCN],[LANE],[EFFECTIVEDATE],[BOOKINGFEE],[CTNFEE],[THCFEE],[FILEFEE],[REMARK],[REMARK2] FROM [" + sheetName + "] where FLAG='Y'", myConn);
-
-                        DataSet myDataSet = new DataSet();
-
-                        myCommand.Fill(myDataSet);
-
+                        file.SaveAs(savePath);
+
+                        DataSet myDataSet = ReadImportSheet(savePath);
+
+                        // Null means that the sheet could not be read at all; a readable sheet
+                        // without any flagged row gives an empty table.
                         if (myDataSet == null)
+                        {
+                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key11", "<script>alert('格式错误，不能导入！');</script>");
+                        }
+                        else if (myDataSet.Tables[0].Rows.Count == 0)
                         {
                             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key5", "<script>alert('无符合条件的数据！');</script>");
                         }
                         else
                         {
                             // A positive count gives the completion alert and a negative one the
-                            // format error; zero shows nothing.
+                            // format error; zero tells the user that nothing was imported.
                             int i = CrmPriceCarrierDA.InsertInfoExcelLC(myDataSet, strUserID, strCompanyID);
                             if (i > 0)
                             {
@@ -280,19 +275,54 @@
                             {
                                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key7", "<script>alert('格式错误，不能导入！');</script>");
                             }
+                            else
+                            {
+                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key12", "<script>alert('没有导入任何数据！');</script>");
+                            }
                         }
-
+                    }
+                    finally
+                    {
                         //最后删除上传文件
-                        File.Delete(RealFullPath + saveNameT + saveNameS);
+                        // Runs after failures too; errors other than an unreadable sheet go on to
+                        // the caller.
+                        File.Delete(savePath);
                     }
-                    catch (Exception ex)
-                    {
-                        // The alert is registered before the exception is rethrown to the caller.
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key11", "<script>alert('格式错误，不能导入！');</script>");
-                        throw ex;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取导入文件的Sheet1，无法读取时返回null
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+        private DataSet ReadImportSheet(string strPath)
+        {
+            // The Jet 4.0 provider with Excel 5.0 properties reads the legacy binary .xls format
+            // from the saved copy.
+            string conStr = @"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=Excel 5.0;" + "Data Source=" + strPath;
+            string sheetName = "Sheet1$";
+            DataSet myDataSet = new DataSet();
+
+            // Only rows whose FLAG column holds 'Y' are read. Both objects are disposed before
+            // returning, so that the caller can delete the file.
+            using (OleDbConnection myConn = new OleDbConnection(conStr))
+            using (OleDbDataAdapter myCommand = new OleDbDataAdapter("SELECT [FLAG],[CARRIER],[CARRIERCN],[LANE],[EFFECTIVEDATE],[BOOKINGFEE],[CTNFEE],[THCFEE],[FILEFEE],[REMARK],[REMARK2] FROM [" + sheetName + "] where FLAG='Y'", myConn))
+            {
+                try
+                {
+                    myCommand.Fill(myDataSet);
+                }
+                catch (OleDbException)
+                {
+                    // The sheet must be named Sheet1 and must carry every listed header, or Fill
+                    // throws.
+                    return null;
+                }
+            }
+
+            return myDataSet;
         }
 
         #region Column 设定
